The selected-carrier providers limit the selection only by a maximum fixed when the provider is created. A measurement that supports five carriers but currently has two configured still publishes data for carrier index 3 if the selection parameter says so, and the view shows a carrier that is not in use. Callers should be able to say, optionally, which dictionary parameter holds the current number of carriers. The published carrier should then stay within that number and follow it as it changes, without altering the user's selection. Providers created without this must behave exactly as they do today.

The base class reads one enum parameter, turns it into an index and clamps that index between 0 and `_maxCcNum - 1`. `_maxCcNum` is assigned once in the constructor and nothing in the handler consults anything else, so the upper bound describes what the measurement can support at most. It says nothing about how many carriers are configured at the moment.

That gap matters because the callers I know of pass a capacity: the LTE-Advanced measurement passes 5 for both its providers, and the NR one passes `MaxCarrierNum`. If only two carriers are configured and the selection parameter still holds 3, the present code accepts 3, since it is below 5. It then hands 3 to `SetCcIndex` and notifies listeners, who receive data for a carrier nobody has set up.

Worked through with values: maximum 5, selection 3, two carriers configured. Today `selected` is 3, neither comparison fires, and index 3 is published. With the count parameter known, the limit becomes 2, so `selected >= limit` holds and the index becomes 1, the last carrier that exists. For a provider with no count the limit is still 5 and the result is still 3.

I could ask callers to pass a smaller `maxCcNum`, but that is a snapshot taken at construction, and a provider may well live longer than one carrier configuration. A callback returning the count would be read at the right moment, yet it gives the provider no signal when the count moves, so stale data would stay up until the user touched the selection. A parameter in the same dictionary offers both a value and `AfterValueChanged`, which is exactly how the selection is already followed.

So I accept an optional dictionary key, `ccCountKey`, and fetch an `IEnumParameter` with the same `SafeGet` call used for the selection. The integer value of that parameter is taken as the number of carriers, not as a zero-based position. This is the one convention a caller has to respect, so I state it on the constructor: a parameter whose value 0 means one carrier would be read as one too few for every setting above the lowest.

The key goes last in each signature with a default of null. The existing calls to both `NewProvider` factories pass their arguments in the present order, and those keep compiling and mean the same thing. When the key is null I never query the dictionary for a count, so no unexpected lookup happens for them. The constructors take the same trailing argument, which also suits any class that may derive from these providers elsewhere.

If a key is given but no such parameter is found, `SafeGet` probably returns null, as the comment beside the selection lookup already assumes. In that case the limit falls back to the fixed maximum. I prefer that to an assertion, because the selection parameter is treated just as leniently, and a missing count is less serious than a missing selection.

The count itself needs bounds. A value of 0 or below would otherwise produce a negative index, so I treat anything under 1 as one carrier, which leads to index 0. A count above the maximum must not widen the range either, because the maximum is what the measurement supports; with maximum 5 and a count of 8 the limit stays 5. The count can therefore only lower the limit.

Following changes needs a second handler. `Subscribe` attaches it next to the selection handler, and `Unsubscribe` detaches it symmetrically. Both happen inside the existing check that the selection parameter exists, because a count without a selection gives nothing to publish. The immediate call that already follows subscription stays in place and uses the new limit, so a count that moved before anyone subscribed is picked up there.

I do not want each change of the count to trigger a notification. If the selection is 0 and the count goes from 2 to 4, the index is 0 before and after, and making listeners refresh would be noise. The base class therefore remembers the last index it published and the count handler publishes only when the clamped result differs. A selection change keeps notifying every time, even when clamping yields the same index, because that is what listeners get today.

The remembered index has to be updated at the right point. I set it after `SetCcIndex` and before `NotifyDataChanged`. If setting the data throws, the provider does not pretend that the index was published. If a listener reacts to the notification by changing the count, the nested handler already compares against the index that was just set. The existing rule that data is set before listeners are told is preserved.

I deliberately leave the selection parameter alone. Writing the clamped value back would make the display consistent, but it would lose the user's choice and cause a second round of change events. As things stand, a selection of 3 with the count dropping to 2 publishes index 1, and when the count returns to 4 the provider goes back to index 3 unprompted, since the stored selection was never touched.

With two handlers needing the same arithmetic, I split it up: one helper works out the limit, one the clamped index, and one publishes. The low bound and the high bound are still applied in the same order, so maximum 4 still turns 7 into 3 and -1 into 0. The header comment says the range is set by the maximum alone, which would no longer be the whole story, so it changes too.

A test should pin down the unaffected case first: no count key, selection 7, maximum 4, index 3 and a notification on each selection change. Then, with `SelectedCcIndexProvider` subscribed, maximum 5 and selection 3, it should move the count from 4 to 2 and back, and expect indices 3, 1 and 3. It should also check that counts of 0 and 8 give limits of 1 and 5, that a count change which leaves the index in place raises nothing, and that no count change is followed after unsubscribing.

@@ -1,6 +1,8 @@
 /*
  * Follows a selected-CC enum parameter fetched from a data dictionary by key and publishes data
- * for the chosen index. The base handler reads the parameter and clamps it to 0..maxCcNum-1. It
+ * for the chosen index. The base handler reads the parameter and clamps it to 0..maxCcNum-1. An
+ * optional count parameter, also fetched by key, can lower that limit to the number of carriers
+ * in use, and its changes are followed as well. The base class
  * then calls the derived SetCcIndex and raises NotifyDataChanged. One derived provider maps the
  * index to a sub-dictionary through a key function, and the other publishes the index itself. The
  * static NewProvider factories call Initialize after construction, so Data is filled before any
@@ -18,7 +20,11 @@
     {
         protected abstract void SetCcIndex(int index);
 
-        protected SelectedCcProviderBase(IDataDictionary dictionary, string selectedCcKey, int maxCcNum)
+        /// <summary>
+        /// ccCountKey is optional. It names an enum parameter whose integer value is the number of
+        /// carriers in use (a count, not a zero-based index).
+        /// </summary>
+        protected SelectedCcProviderBase(IDataDictionary dictionary, string selectedCcKey, int maxCcNum, string ccCountKey = null)
         {
             AssertUtil.DebugAssert(DebugAssertKey, dictionary != null);
             AssertUtil.DebugAssert(DebugAssertKey, maxCcNum > 0);
@@ -28,6 +34,12 @@
             _selectedCC = dictionary.SafeGet<IEnumParameter>(selectedCcKey);
 
             _maxCcNum = maxCcNum;
+
+            // When this field stays null, maxCcNum alone limits the index.
+            if (ccCountKey != null)
+            {
+                _ccCount = dictionary.SafeGet<IEnumParameter>(ccCountKey);
+            }
         }
 
         /// <summary>
@@ -44,6 +56,10 @@
             if (_selectedCC != null)
             {
                 _selectedCC.AfterValueChanged += AfterSelectedCcChanged;
+                if (_ccCount != null)
+                {
+                    _ccCount.AfterValueChanged += AfterCcCountChanged;
+                }
                 // The handler is called right after subscribing so Data matches the current
                 // selection without waiting for a change.
                 AfterSelectedCcChanged(_selectedCC, null);
@@ -55,6 +71,10 @@
             if (_selectedCC != null)
             {
                 _selectedCC.AfterValueChanged -= AfterSelectedCcChanged;
+                if (_ccCount != null)
+                {
+                    _ccCount.AfterValueChanged -= AfterCcCountChanged;
+                }
             }
         }
 
@@ -62,21 +82,61 @@
         {
             if (_selectedCC != null)
             {
-                int selected = (int)_selectedCC.Value;
-                // Out-of-range values are clamped rather than rejected. With maxCcNum 4, a value
-                // of 7 becomes 3 and -1 becomes 0.
-                if (selected < 0) selected = 0;
-                if (selected >= _maxCcNum) { selected = _maxCcNum - 1; }
-
-                // SetCcIndex runs before NotifyDataChanged so that listeners read the new Data.
-                SetCcIndex(selected);
-                NotifyDataChanged();
-            }
+                PublishIndex(GetClampedIndex());
+            }
+        }
+
+        private void AfterCcCountChanged(object sender, EventArgs eventArgs)
+        {
+            if (_selectedCC != null)
+            {
+                // A new count often leaves the index where it was, and then listeners have
+                // nothing to refresh.
+                int index = GetClampedIndex();
+                if (index != _publishedIndex)
+                {
+                    PublishIndex(index);
+                }
+            }
+        }
+
+        private int GetClampedIndex()
+        {
+            int selected = (int)_selectedCC.Value;
+            int limit = GetCcLimit();
+            // Out-of-range values are clamped rather than rejected. With a limit of 4, a value
+            // of 7 becomes 3 and -1 becomes 0. The parameter itself is not written, so the
+            // selection comes back when the limit rises again.
+            if (selected < 0) selected = 0;
+            if (selected >= limit) { selected = limit - 1; }
+
+            return selected;
+        }
+
+        private int GetCcLimit()
+        {
+            if (_ccCount == null) return _maxCcNum;
+
+            // The count can only lower the limit, and at least one carrier is always assumed.
+            int count = (int)_ccCount.Value;
+            if (count < 1) count = 1;
+
+            return Math.Min(count, _maxCcNum);
+        }
+
+        private void PublishIndex(int index)
+        {
+            // SetCcIndex runs before NotifyDataChanged so that listeners read the new Data.
+            SetCcIndex(index);
+            _publishedIndex = index;
+            NotifyDataChanged();
         }
 
         private static readonly string DebugAssertKey = "SelectedCcProviderBase";
         private IEnumParameter _selectedCC;
+        private IEnumParameter _ccCount;
         private int _maxCcNum;
+        private int _publishedIndex = -1;
     }
 
     public class SelectedCcDataProvider : SelectedCcProviderBase<IDataDictionary>
@@ -85,17 +145,17 @@
         /// This factory is the way to create this provider, since the constructor is protected. It
         /// calls Initialize after the key function has been stored.
         /// </summary>
-        public static SelectedCcDataProvider NewProvider(IDataDictionary dictionary, string selectedCcKey, int maxCcNum, Func<int, string> getCcDataKeyFunc)
-        {
-            SelectedCcDataProvider provider = new SelectedCcDataProvider(dictionary, selectedCcKey, maxCcNum, getCcDataKeyFunc);
+        public static SelectedCcDataProvider NewProvider(IDataDictionary dictionary, string selectedCcKey, int maxCcNum, Func<int, string> getCcDataKeyFunc, string ccCountKey = null)
+        {
+            SelectedCcDataProvider provider = new SelectedCcDataProvider(dictionary, selectedCcKey, maxCcNum, getCcDataKeyFunc, ccCountKey);
 
             provider.Initialize();
 
             return provider;
         }
 
-        protected SelectedCcDataProvider(IDataDictionary dictionary, string selectedCcKey, int maxCcNum, Func<int, string> getCcDataKeyFunc)
-            : base(dictionary, selectedCcKey, maxCcNum)
+        protected SelectedCcDataProvider(IDataDictionary dictionary, string selectedCcKey, int maxCcNum, Func<int, string> getCcDataKeyFunc, string ccCountKey = null)
+            : base(dictionary, selectedCcKey, maxCcNum, ccCountKey)
         {
             AssertUtil.DebugAssert(DebugAssertKey, getCcDataKeyFunc != null);
             _dictionary = dictionary;
@@ -119,9 +179,9 @@
 
     public class SelectedCcIndexProvider : SelectedCcProviderBase<int>
     {
-        public static SelectedCcIndexProvider NewProvider(IDataDictionary dictionary, string selectedCcKey, int maxCcNum)
-        {
-            SelectedCcIndexProvider provider = new SelectedCcIndexProvider(dictionary, selectedCcKey, maxCcNum);
+        public static SelectedCcIndexProvider NewProvider(IDataDictionary dictionary, string selectedCcKey, int maxCcNum, string ccCountKey = null)
+        {
+            SelectedCcIndexProvider provider = new SelectedCcIndexProvider(dictionary, selectedCcKey, maxCcNum, ccCountKey);
 
             provider.Initialize();
 
@@ -132,8 +192,8 @@
         /// This constructor is public and does not call Initialize, so Data stays unset until
         /// Initialize or Subscribe runs, unless the instance comes from NewProvider.
         /// </summary>
-        public SelectedCcIndexProvider(IDataDictionary dictionary, string selectedCcKey, int maxCcNum)
-            : base(dictionary, selectedCcKey, maxCcNum)
+        public SelectedCcIndexProvider(IDataDictionary dictionary, string selectedCcKey, int maxCcNum, string ccCountKey = null)
+            : base(dictionary, selectedCcKey, maxCcNum, ccCountKey)
         {
         }
 
